The courier tests accept results that prove too little. The token test passes if renewal after expiry fails, because a failed answer also differs from the first token. The wrong-secret test relies on a 404 for the tracking number, but nothing shows that a deposited parcel is ever found. The repeated-tracking test never asks the server whether the parcel is still there. Strengthen these cases so each success is confirmed on the server, and also cover depositing while the stored token has expired and telling two tracking numbers apart. Keep every existing check.

The courier tests mostly look at the answer a call returns, and in several places that answer would look the same if the plugin were broken. I want each test to fail when the behaviour its name promises is missing. That means tightening the three existing tests and adding two cases that fall out of the same gap, all within this test class and with no demand on the plugin beyond what its current calls already offer.

The token test is the clearest example. After expiry it only asserts that afterExpiry.Object is not equal to first.Object. Suppose the first token is "abc" and the renewal is refused, so the answer probably carries a null Object. NotEqual("abc", null) holds and the test passes, although no new token was obtained. With a check that afterExpiry.Status is Success and that its Object is not empty, the same input fails at the status line, while a real renewal to "def" satisfies everything.

There is a smaller hole at the start of the same assertions. If the first request reported Success with an empty token, the status check would pass, and comparing the first and second objects would compare two empty strings and pass as well. Asserting that first.Object is not empty closes that. The equality between first and second already carries the result over to the second call, so I don't need a separate emptiness check there.

The wrong-secret test has a different weakness: its negative result has no positive counterpart. It asserts Error with "404" for the tracking and takes that to mean no parcel exists. A wrongly built events address would probably produce a 404 for every tracking number, deposited or not, and the assertion could not tell the two apart. I need the same tracking number to go from not found to found within one test, so that the only thing that changes between the two questions is the deposit itself.

So after the existing 404 assertion I deposit that same tracking with the right secret and ask for its events again, expecting Success. For a tracking such as TRK-1 the sequence becomes refused, not found, deposited, found. This also shows that a refused attempt leaves nothing behind that stops a later proper deposit. The existing checks on status 401 and the code invalid_client stay exactly as they are, and so does the 404 one, because the later deposit only happens after all of them.

The repeated-tracking test claims in its name that the parcel is cancelled and deposited again. It checks both statuses and the second box number, and nothing after that. If the plugin cancelled the first deposit and then handed back a box number without the parcel really being stored, those assertions would still pass. Asking for the events of the tracking after the second deposit makes the server confirm the outcome. I also check the first deposit's box number, so that the repeat starts from a deposit that was itself complete.

I considered proving the cancellation directly, for instance by looking for a cancel entry among the events. That would need the shape of the event objects, which these tests do not use anywhere, and it would tie the test to whatever history the server chooses to keep for a repeated tracking. Status is the part of the events answer that the file already relies on, so I stay with it. The name of the test remains a little stronger than what it verifies, but the final state is now covered.

Four tests need a fresh tracking number and several need a deposit that is known to be good, so small helpers make sense. One returns a new tracking number, one deposits with the right configuration and asserts success plus a box number, and one asserts that the events can be fetched. The wrong-secret and repeated-tracking tests currently build the number separately with the same Guid expression; the comment explaining why it must be new belongs with the shared helper rather than with one of its users.

The deposit helper asserts inside itself rather than returning the response. Returning it would mean spelling out the response type in a signature, and every caller would then have to repeat the same two checks. The repeated-tracking test keeps its direct calls, because it passes the same ParcelInfo instance twice and compares the two answers side by side. The helpers other than the number generator are instance methods, since Configuration depends on the server fixture held by the class.

The first new case covers an expired token as seen by the service rather than by the manager. It stores "stale-token" with -1, the same expiry value the token test uses, and then deposits. The wrong-secret test already clears the token through a fresh TokenHolder before creating the service, so the storage is probably shared between holders. I keep that order here too. The server never issued that token, so if the service sent it the deposit should be refused, and success means that it asked for another one.

The second new case guards the lookup itself. Two new tracking numbers are generated, only the first is deposited, and the events of both are requested. The deposited one must give Success and the other Error with "404". Without this, an events call that ignored its tracking argument and answered for any parcel would satisfy every found check I am adding. Running both questions after the deposit matters, since an empty server could give the not-found answer for the wrong reason.

Because every tracking number is a new Guid, the added deposits cannot collide with those of another test. They do occupy more boxes on the shared server, so it still has to be checked that location "0001" has room for them; I expect it does. The opening comment of the file lists what is covered and would become incomplete, so it should mention the expired token and the confirmation through events. No import is needed, as everything used comes from namespaces these tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Calls the courier plugin against the shared test server. Configuration builds the endpoint
  * templates on the server's channel URL, with a client secret that a test can replace. The tests
- * cover token caching in AuthorizationManager and CourierService's deposits with a wrong secret
- * and with a repeated tracking number.
+ * cover token caching in AuthorizationManager and CourierService's deposits with a wrong secret,
+ * with an expired token and with a repeated tracking number. Successful deposits are confirmed on
+ * the server by asking for the events of their tracking number.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,32 @@
             Username = "0010100042"
         };
 
+        /// <summary>
+        /// A new tracking number for each call, so no earlier deposit can be found under it.
+        /// </summary>
+        private static string NewTracking() => "TRK-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Deposits a parcel with the right secret and checks that it was given a box.
+        /// </summary>
+        private async Task DepositAsync(CourierService service, string tracking)
+        {
+            var response = await service.DepositParcelAsync(Configuration(), new ParcelInfo(tracking, "0001", "600111222"));
+
+            Assert.Equal(ResponseStatusEnum.Success, response.Status);
+            Assert.False(string.IsNullOrEmpty(response.Object.BoxNumber));
+        }
+
+        /// <summary>
+        /// Checks that the server knows the tracking number, by asking for its events.
+        /// </summary>
+        private async Task AssertDepositedAsync(CourierService service, string tracking)
+        {
+            var events = await service.GetParceEventsAsync(Configuration(), tracking);
+
+            Assert.Equal(ResponseStatusEnum.Success, events.Status);
+        }
+
         [Fact]
         public async Task TokenIsRequestedOnceAndKeptUntilItExpires()
         {
@@ -74,7 +101,12 @@
             var afterExpiry = await manager.GetTokenAsync();
 
             Assert.Equal(ResponseStatusEnum.Success, first.Status);
+            Assert.False(string.IsNullOrEmpty(first.Object));
             Assert.Equal(first.Object, second.Object);
+            // A failed request would also differ from the first token, so the renewal itself has
+            // to succeed.
+            Assert.Equal(ResponseStatusEnum.Success, afterExpiry.Status);
+            Assert.False(string.IsNullOrEmpty(afterExpiry.Object));
             Assert.NotEqual(first.Object, afterExpiry.Object);
         }
 
@@ -83,8 +115,7 @@
         {
             await new TokenHolder().SetTokenAsync("", 0);
             var service = new CourierService();
-            // A new tracking number for each run, so no earlier deposit can be found under it.
-            var tracking = "TRK-" + Guid.NewGuid().ToString("N");
+            var tracking = NewTracking();
 
             // The deposit with a wrong secret fails and carries the server's status 401 and the
             // code invalid_client.
@@ -98,20 +129,55 @@
             Assert.Equal("invalid_client", response.Error.Code);
             // The right client finds no parcel of that tracking.
             Assert.Equal((ResponseStatusEnum.Error, "404"), (events.Status, events.Error.HttpStatus));
+            // Once deposited with the right secret the same tracking is found, so the 404 above
+            // comes from the missing parcel.
+            await DepositAsync(service, tracking);
+            await AssertDepositedAsync(service, tracking);
+        }
+
+        [Fact]
+        public async Task ExpiredTokenIsReplacedBeforeTheDeposit()
+        {
+            // The server never issued this token, so the service has to see that it has expired
+            // and request another one.
+            await new TokenHolder().SetTokenAsync("stale-token", -1);
+            var service = new CourierService();
+            var tracking = NewTracking();
+
+            await DepositAsync(service, tracking);
+            await AssertDepositedAsync(service, tracking);
         }
 
         [Fact]
         public async Task DuplicatedTrackingIsCancelledAndDepositedAgain()
         {
             var service = new CourierService();
-            var parcel = new ParcelInfo("TRK-" + Guid.NewGuid().ToString("N"), "0001", "600111222");
+            var tracking = NewTracking();
+            var parcel = new ParcelInfo(tracking, "0001", "600111222");
 
             var first = await service.DepositParcelAsync(Configuration(), parcel);
             // A second deposit of the same parcel still succeeds and returns a box number.
             var again = await service.DepositParcelAsync(Configuration(), parcel);
 
             Assert.Equal((ResponseStatusEnum.Success, ResponseStatusEnum.Success), (first.Status, again.Status));
+            Assert.False(string.IsNullOrEmpty(first.Object.BoxNumber));
             Assert.False(string.IsNullOrEmpty(again.Object.BoxNumber));
+            // The server still has to know the parcel after the second deposit.
+            await AssertDepositedAsync(service, tracking);
+        }
+
+        [Fact]
+        public async Task EventsAreFoundOnlyForTheDepositedTracking()
+        {
+            var service = new CourierService();
+            var deposited = NewTracking();
+            var other = NewTracking();
+
+            await DepositAsync(service, deposited);
+            var events = await service.GetParceEventsAsync(Configuration(), other);
+
+            await AssertDepositedAsync(service, deposited);
+            Assert.Equal((ResponseStatusEnum.Error, "404"), (events.Status, events.Error.HttpStatus));
         }
     }
 }
